The multi-select lookup form works directly on the list the caller passes in. Every pick or un-pick changes that list at once, so someone who toggles a few records and then backs out has still altered the caller's selection. In the opposite case, a user who un-picks everything and submits leaves the form not dirty, as if nothing happened, although the list is now empty.

Picks should reach the caller's list only when the form is submitted, with the same content and order as today. Submitting an emptied selection that started with records should count as a change. All other submit results stay as they are.

The trouble starts in CreateSelectedController. It assigns its source argument straight to the DataSource of the new LookupListController, and the comment there says the selection lives in that DataSource. AddEntity fetches the same DataSource and toggles membership on it. So the list being toggled is the very object the form was given, and there is no moment at which the user's picks are still provisional.

ShowDialog hands entityList to ShowModal, and the base form then probably passes that same list on to CreateSelectedController. That is how callers get their result today: they keep a reference and read it later. The labor expense form works this way, passing selectedWorkCrewEmployees along with a callback that takes a response. Whatever I do, the result has to land in that same list object, because nothing else carries the picks back.

Take a caller whose list holds A and B. The user picks C, then leaves without submitting. Under the present code the caller's list already reads A, B, C, because the pick went into it directly. The caller can ignore the response and still be left with a crew nobody confirmed. With a working copy, C goes into the copy only, and the caller's list still reads A, B when the form goes away.

The second problem sits in OnSubmit. It sets m_isDirty to true when the DataSource count is above zero and to false otherwise. Open the form with A and B, un-pick both, submit: the count is 0, so the form submits as not dirty, even though the caller's list has been emptied. If the callback's response follows that flag, which it probably does, the caller is told to ignore a change that really took place.

I could make dirty mean strictly that the selection differs from the starting one. That would be tidier, but it changes another case: opening with A and B and submitting untouched gives true today, and a caller may rely on that to process a preselected crew. So I keep every case that is true now and extend the rule to exactly one more, the emptied selection that had something in it at the start. An empty list submitted empty stays false.

For cancelling, one alternative is to keep editing the caller's list and restore a snapshot when the form is abandoned. That needs a reliable hook for every way a form can close without submitting, and this class overrides none. Submission, on the other hand, already has an override. Working on a copy and writing back in OnSubmit makes the safe outcome the default: if nobody submits, nothing has to be undone.

The copy must not be taken carelessly. CreateSelectedController is a hook with a ClearSelectedController counterpart, so the base form may well rebuild the controller while the form is open. If each call copied the caller's list afresh, a rebuild would silently discard pending picks, which the present code does not do because the picks sit in the caller's list. BeginSelection therefore keeps the existing copy when it is called again with the same caller list, and also when it is handed the working copy itself. Only a genuinely different list starts a new selection.

That also gives the empty ClearSelectedController a reason I want written down. It has to stay empty, since the working copy needs to outlive the controller. Without a comment, someone could reasonably fill it with code that resets the selection, and the loss would only appear on a rebuild.

Writing back needs some care over order. Picking A twice in a list of A, B leaves B, A today, since the second pick appends. A write-back that only removed missing entries and appended new ones would leave A, B, and callers would see a different order. CommitSelection instead finds the leading part where both lists hold the same objects, trims the caller's list from the end down to that point, and appends the rest of the picks. For this example the common part has length 0, both entries go, and B, A is written, exactly as now.

The same approach means a submit without picks performs no writes at all. The common part covers the whole list, so neither loop runs. That matters if a caller hands over a fixed-size list such as an array: submitting it untouched performs no list writes today, and a blanket Clear followed by re-adding would start throwing. I compare by reference rather than by equality, so if the user swaps one object for an equal but newer instance, the caller receives the newer one, as it does today.

In OnSubmit the order of steps matters as well. The dirty flag is settled first, then the picks are committed, then the base submit runs. The base probably closes the form and raises the callback, so the caller's list must be current by then. I record whether the caller's list had entries at the moment the copy is taken, instead of checking its count at submit. If a submit did not close the form for some reason, a second submit would otherwise find the list already emptied and report no change.

Two small shifts deserve mention. Membership is now decided by an ordinary List over IReference, so a caller passing a list type with its own idea of equality would see the default one instead; callers probably pass plain lists, but that is worth checking. A null list now fails when the copy is taken, whereas today it can get as far as OnSubmit, which reads Count from the DataSource. Neither version can submit with a null selection, so I add no special handling.

The ShowDialog signature stays as it is, and so does what it passes to ShowModal. The contract for entityList does change, though, and callers need to know it: the list is updated on submit and not before. I put that in a summary on ShowDialog, and the header comment and the comments in AddEntity and OnSubmit have to follow, since they describe the old behaviour.

Tests should pin down the outcomes at the list and the flag. Starting from A, B: pick C and abandon, expect A, B; pick C and submit, expect A, B, C and dirty; un-pick both and submit, expect an empty list and dirty; pick A twice and submit, expect B, A. Starting empty and submitting empty should stay not dirty. A further case should call CreateSelectedController twice with the same list around a pick and confirm the pick survives.

@@ -1,9 +1,11 @@
 /*
  * Provides a multi-select lookup form and a helper that attaches a related-records list view to an
- * entity form. In the form, the selection is the DataSource list of the selected controller:
- * picking an entry adds it, and picking it again removes it. ShowDialog builds the choices from
- * entity names and opens the form modally. Submitting marks the form dirty only when something is
- * selected.
+ * entity form. In the form, the selection is the DataSource list of the selected controller, a
+ * working copy of the caller's list: picking an entry adds it, and picking it again removes it.
+ * Submitting brings the caller's list in line with the picks; leaving the form any other way keeps
+ * that list as it was. ShowDialog builds the choices from entity names and opens the form modally.
+ * Submitting marks the form dirty when something is selected, or when a selection that was there
+ * at the start has been emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +20,58 @@
 {
     public class WSMultiLookupForm : MultiLookupForm
     {
+        // The list the form was given; only CommitSelection writes to it.
+        private IList<IReference> m_callerSelection;
+
+        // The working copy that receives the picks while the form is open.
+        private IList<IReference> m_pendingSelection;
+
+        // Whether the caller's list held anything when the working copy was taken.
+        private bool m_hadSelection;
+
         protected override void CreateSelectedController(IList<IReference> source)
         {
+            BeginSelection(source);
+
             // The selection lives in this controller's DataSource, which AddEntity and OnSubmit
-            // both read; the title is refreshed to match it.
+            // both read. It is the working copy, not the caller's list; the title is refreshed to
+            // match it.
             m_selectedController = new LookupListController();
-            m_selectedController.DataSource = source;
+            m_selectedController.DataSource = m_pendingSelection;
             UpdateTitle();
         }
 
         protected override void OnSubmit()
         {
-            // Dirty reflects only whether the selection is non-empty at submit, e.g. one picked
-            // record sets it and an emptied list clears it, before the base submit runs.
-            if (m_selectedController.DataSource.Count > 0)
-            {
-                m_isDirty = true;
-            }
-            else
-            {
-                m_isDirty = false;
-            }
+            // Any selection counts as dirty, and so does an emptied one that held records at the
+            // start. Only a form that started empty and is submitted empty is not dirty.
+            m_isDirty = m_selectedController.DataSource.Count > 0 || m_hadSelection;
+
+            // The caller's list has to be up to date before the base submit runs.
+            CommitSelection();
             base.OnSubmit();
         }
 
+        /// <summary>
+        /// Takes a working copy of the caller's list, unless the form already works on one.
+        /// </summary>
+        private void BeginSelection(IList<IReference> source)
+        {
+            // The controller can be created again for the same list, or for the working copy
+            // itself. Copying again would then drop the picks made so far.
+            if (m_pendingSelection != null
+                && (ReferenceEquals(source, m_callerSelection) || ReferenceEquals(source, m_pendingSelection)))
+            {
+                return;
+            }
+
+            m_callerSelection = source;
+            m_pendingSelection = new List<IReference>(source);
+            m_hadSelection = source.Count > 0;
+        }
+
+        // Intentionally empty: the working copy has to outlive the controller, because
+        // CreateSelectedController continues with it when called for the same list.
         protected override void ClearSelectedController()
         {
 
@@ -50,8 +80,9 @@
         
         protected override void AddEntity(MobileCrm.Data.IReference entity)
         {
-            // Toggles membership by the list's equality: an entity not yet selected is added, and
-            // a second pick of the same entity removes it; the title is updated either way.
+            // Toggles membership in the working copy by the list's equality: an entity not yet
+            // selected is added, and a second pick of the same entity removes it. The caller's
+            // list stays untouched until submit; the title is updated either way.
             var list = m_selectedController.DataSource;
             if (!list.Contains(entity))
             {
@@ -69,6 +100,13 @@
 
         
 
+        /// <summary>
+        /// Opens the form modally for the given entity names, with entityList as the selection to
+        /// start from. The same list receives the picks when the form is submitted, before the base
+        /// submit runs; if the form is left without submitting, the list keeps its contents.
+        /// Submitting an emptied selection counts as a change when entityList held records at the
+        /// start.
+        /// </summary>
         public new static void ShowDialog(Relationship source, string property, IList<IReference> entityList, Action<bool> closeCallback, string allowedViews, params string[] names)
         {
             // Without names there is nothing to offer, so no form opens.
@@ -99,6 +137,33 @@
             form.m_baseCaption = Localization.Format("FmtLookup", property);           
             form.CloseCallback = closeCallback;
             form.ShowModal(entityList, list, source, allowedViews);
+        }
+
+        /// <summary>
+        /// Brings the caller's list in line with the picks, in the order they were made.
+        /// </summary>
+        private void CommitSelection()
+        {
+            var picked = m_selectedController.DataSource;
+
+            // Entries before the first difference stay in place, so a selection without changes
+            // causes no writes to the caller's list.
+            int same = 0;
+            while (same < picked.Count && same < m_callerSelection.Count
+                && ReferenceEquals(picked[same], m_callerSelection[same]))
+            {
+                same++;
+            }
+
+            for (int i = m_callerSelection.Count - 1; i >= same; i--)
+            {
+                m_callerSelection.RemoveAt(i);
+            }
+
+            for (int i = same; i < picked.Count; i++)
+            {
+                m_callerSelection.Add(picked[i]);
+            }
         }
 
 
